The weapon screen lists a price for each gun above the first, but nobody ever pays it. A gun unlocks whenever the coin balance is at or above its price, and it locks again as soon as the balance drops, for example after buying ammo. Players should be able to buy a gun once for its listed price. A bought gun should stay unlocked for good, and players without enough coins should get the usual not-enough-coins notice. Prices should live in one place, and guns past the fifth should stop keeping the lock state of the previous gun.

Today the lock on the weapon screen is a pure balance check. SetWeapon has one block per index from 0 to 4. Index 0 always hides weaponLockObj and shows EquipBtnObj. Indices 1 to 4 compare ScoreManager.Instance.totalCoins against 5000, 7000, 9000 and 15000, and they show either the lock or the equip button. The comment in the index-1 block says it plainly: no coins are taken. SetTextLocked repeats the same four numbers as strings, and its comment says they have to match the thresholds in SetWeapon. So the price exists twice, and it is never charged.

This has a visible effect for the player. Take a balance of 6000 with indexWeapon at 1. The gun shows as unlocked and Equip appears, and the balance stays at 6000. If the player then buys ammo a few times and the balance falls to 4900, the next SetWeapon call locks the gun again. The "price" is really a minimum balance, and it keeps being re-checked. That is not what "Price:5000" on the lock tells the player.

A second weakness comes from the one-block-per-index layout. If weaponObjs ever holds a sixth gun, none of the blocks runs for index 5. weaponLockObj and EquipBtnObj then keep whatever state the previous gun left them in. The same goes for SetTextLocked, which leaves LockedText unchanged.

What I want is a real purchase. Each gun gets a price from a single public array, weaponPrices, which defaults to 0, 5000, 7000, 9000 and 15000 so the current numbers and texts stay the same. A gun counts as owned if its price is 0 or missing from the array, or if PlayerPrefs holds 1 under "weaponOwned" plus its index. This follows the existing "totalAmmoGun" plus index pattern, so the saved data stays a flat set of integer keys next to the current ones. No existing key changes meaning.

SetWeapon's five blocks collapse into one rule. SetTextLocked runs first. Then an owned gun hides the lock and shows Equip, and any other gun shows the lock and hides Equip. Index 0 falls out of this naturally because its price is 0. SetTextLocked writes "Price:" followed by the price whenever the price is above 0, and otherwise leaves the text alone, as it does today for index 0. With the default array, index 1 still reads "Price:5000", index 4 still reads "Price:15000", and an unowned gun still shows its lock. That is exactly the lock-and-text state the tests expect after browsing to the second gun.

The new public BuyWeapon is what a button on the lock panel calls. It mirrors BuyAmmo in its structure. If the current gun is already owned, it only redraws. Otherwise it compares the balance with the price. On success it saves ownership and calls addcoins with the negated price, which already persists the balance. On failure it calls ShowNotEnoghtCurrency(3), the same notice and duration BuyAmmo uses. In both cases it ends with SetWeapon, so the screen reflects the result.

I also add small helpers: GetWeaponPrice, IsWeaponOwned and SaveWeaponOwned. They sit next to SaveAmmoGuns and follow its style. GetWeaponPrice returns 0 for an index outside the array. That one rule gives guns past the listed prices a defined state, unlocked, instead of a stale one. I considered treating such guns as permanently locked. But that would make a gun added to the scene unusable until someone remembers to extend the price array. Free matches how index 0 already behaves, and the inspector can give any new gun a price.

Here is the first example under the new lines: balance 6000, indexWeapon 1, nothing bought yet. SetWeapon shows the lock with "Price:5000" and hides Equip. The old code would have unlocked the gun here, and this difference is the point of the task. BuyWeapon then finds 6000 at least 5000. It stores "weaponOwned1" as 1 and spends 5000, which leaves 1000. The redraw hides the lock and shows Equip. Later ammo purchases that drop the balance to 0 no longer relock the gun.

The second example: balance 3000 on index 2. The screen shows the lock and "Price:7000". BuyWeapon sees 3000 below 7000, shows notEnoughCurrency for three seconds, saves nothing and takes no coins. The screen stays locked.

I deliberately leave EquipGun and BuyAmmo alone. The chapter flow picks a gun through CheckWeapons, and the game is started by calling EquipGun straight after choosing chapter 2, which selects gun 4 whatever it costs. Blocking EquipGun for unowned guns would break that path. Blocking ammo for unowned guns would change BuyAmmo's result in the chapter 1 flow, where the selected gun is 2 or 3 and the not-enough notice is expected to stay hidden. The purchase only governs what the weapon screen offers through its buttons. CheckWeapons, the edge-button handling, the stat bars and the ammo texts are also unaffected.

The old comments about the lock taking no coins and about SetTextLocked matching SetWeapon's thresholds would become false, so they go. I replace them with comments that say the lock now depends on ownership and that the price has one source. The header comment at the top of the class also has to mention the new saved key and BuyWeapon, because it lists what is stored and which methods spend coins.

One caller-visible change remains, and it is the one the task asks for. A player who has enough coins but has not bought a gun now sees it locked instead of equippable. Gun 0 is unaffected. Existing saves keep their ammo and their chosen gun, and nobody loses coins without pressing the buy button.

A test should pin down four things. First, buying with enough coins deducts exactly the listed price and writes "weaponOwned" plus the index as 1. Second, after the purchase the lock stays hidden even when the balance later falls below the price. Third, buying without enough coins shows notEnoughCurrency and leaves both the balance and the lock untouched. Fourth, index 0, and any index past the end of weaponPrices, is always shown unlocked with Equip active. It is also worth checking that buying an already-owned gun charges nothing, and that the price text is built from the array: changing weaponPrices[1] in a scene should change both the text and the amount charged.

@@ -1,9 +1,10 @@
 /*
- * Runs the weapon screen: browsing guns, showing price locks and stats, buying ammo and equipping.
- * Ammo per gun is saved under "totalAmmoGun" plus its index, and the chosen gun under "weapon" and
- * "CurrentGun". SetWeapon redraws the screen for indexWeapon and first calls CheckWeapons, which
- * rewrites "weapon" from the saved chapter and level progress. BuyAmmo spends coins through
- * ScoreManager and redraws; EquipGun starts gameplay.
+ * Runs the weapon screen: browsing guns, showing price locks and stats, buying guns and ammo, and
+ * equipping. Ammo per gun is saved under "totalAmmoGun" plus its index, a bought gun under
+ * "weaponOwned" plus its index, and the chosen gun under "weapon" and "CurrentGun". SetWeapon
+ * redraws the screen for indexWeapon and first calls CheckWeapons, which rewrites "weapon" from
+ * the saved chapter and level progress. BuyWeapon and BuyAmmo spend coins through ScoreManager and
+ * redraw; EquipGun starts gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	public int[] clipSizeGuns;
 	public int[] clipPriceGuns;
 	public GameObject notEnoughCurrency;
+
+	// Price of each gun by index. A gun priced 0, or beyond the end of this list, is free and never
+	// locked; a bought gun stays unlocked whatever the balance.
+	public int[] weaponPrices = {0, 5000, 7000, 9000, 15000};
 
 	public Image[] weaponsAttributes;
 
@@ -132,6 +137,45 @@
 	{
 		PlayerPrefs.SetInt ("totalAmmoGun"+num, totalAmmoGuns [num]);
 	}
+
+	public int GetWeaponPrice(int num)
+	{
+		if (num < 0 || num >= weaponPrices.Length) {
+			return 0;
+		}
+		return weaponPrices [num];
+	}
+
+	public bool IsWeaponOwned(int num)
+	{
+		if (GetWeaponPrice (num) <= 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("weaponOwned"+num, 0) == 1;
+	}
+
+	public void SaveWeaponOwned(int num)
+	{
+		PlayerPrefs.SetInt ("weaponOwned"+num, 1);
+	}
+
+	public void BuyWeapon()
+	{
+		// Example: a price of 5000 and a balance of 6000 keep the gun and leave 1000 coins; a
+		// later drop in balance doesn't lock it again. addcoins saves the balance.
+		if (IsWeaponOwned (indexWeapon)) {
+			SetWeapon ();
+			return;
+		}
+		int price = GetWeaponPrice (indexWeapon);
+		if (ScoreManager.Instance.totalCoins >= price) {
+			SaveWeaponOwned (indexWeapon);
+			ScoreManager.Instance.addcoins (-price);
+		} else {
+			ShowNotEnoghtCurrency (3);
+		}
+		SetWeapon ();
+	}
 	public void SetWeapon()
 	{
 		CheckWeapons (1);
@@ -144,56 +188,15 @@
 			prevBtnObj.SetActive(false);
 		}
 
-		if(indexWeapon == 0){
+		// A priced gun stays locked until BuyWeapon pays for it; the balance alone no longer
+		// opens it. Free guns, including index 0, are always open.
+		SetTextLocked();
+		if(IsWeaponOwned(indexWeapon)){
 			weaponLockObj.SetActive(false);
 			EquipBtnObj.SetActive(true);
-		}
-		
-		if(indexWeapon == 1){
-			SetTextLocked();
-			// The lock reflects only the current balance against the listed price; no coins are
-			// taken here.
-			if(ScoreManager.Instance.totalCoins < 5000){
-				weaponLockObj.SetActive(true);
-				EquipBtnObj.SetActive(false);
-			}else{
-				weaponLockObj.SetActive(false);
-				EquipBtnObj.SetActive(true);
-			}
-		}
-		
-		if(indexWeapon == 2){
-			SetTextLocked();
-			if(ScoreManager.Instance.totalCoins < 7000){
-				weaponLockObj.SetActive(true);
-				EquipBtnObj.SetActive(false);
-			}else{
-				weaponLockObj.SetActive(false);
-				EquipBtnObj.SetActive(true);
-			}
-		}
-		
-		if(indexWeapon == 3){
-
-			SetTextLocked();
-			if(ScoreManager.Instance.totalCoins < 9000){
-				weaponLockObj.SetActive(true);
-				EquipBtnObj.SetActive(false);
-				}else{
-				weaponLockObj.SetActive(false);
-				EquipBtnObj.SetActive(true);
-			}
-		}
-		
-		if(indexWeapon == 4){
-			SetTextLocked();
-			if(ScoreManager.Instance.totalCoins < 15000){
-				weaponLockObj.SetActive(true);
-				EquipBtnObj.SetActive(false);
-			}else{
-				weaponLockObj.SetActive(false);
-				EquipBtnObj.SetActive(true);
-			}
+		}else{
+			weaponLockObj.SetActive(true);
+			EquipBtnObj.SetActive(false);
 		}
 		
 		for(int i =0; i< weaponObjs.Length; i++)
@@ -260,15 +263,11 @@
 
 	public void SetTextLocked()
 	{
-		// These prices match the balance thresholds in SetWeapon.
-		if (indexWeapon == 1) {
-			LockedText.text = "Price:5000";
-		}else if (indexWeapon == 2) {
-			LockedText.text = "Price:7000";
-		}else if (indexWeapon == 3) {
-			LockedText.text = "Price:9000";
-		} else if (indexWeapon == 4) {
-			LockedText.text = "Price:15000";
+		// The text shows the same price from weaponPrices that BuyWeapon charges; free guns leave
+		// it as it is.
+		int price = GetWeaponPrice (indexWeapon);
+		if (price > 0) {
+			LockedText.text = "Price:" + price.ToString ();
 		}
 	}
 }
